The output-folder page's two button click handlers also hold all the logic of raising the page's requests: copying the delegate, checking for subscribers, invoking them, and for Browse, putting the chosen folder into the output folder box. A request can therefore only come from a button click. A derived page cannot raise or extend a request without simulating one.

Each request should have one overridable place where it is raised. The click handlers should only forward to it. Subscribers must see exactly what they see today: the same sender, args, order and folder-box result.

The page turns its two buttons into requests. `_browseButton_Click` creates a fresh `BrowseOutputFolderEventArgs`, copies `BrowseOutputFolderRequested` into a local, invokes it with the page as sender if it is not null, and then copies `args.FolderName` into `OutputFolderTextBox` when it is not null. `_videoProfilesButton_Click` copies `VideoProfilesConfigurationRequested`, checks it for null and invokes it with the page as sender and the click's own `EventArgs`.

What bothers me is that the click handlers do two jobs. They react to a control event, and they also own the page's public contract: who gets called, with what sender, and what happens to the folder afterwards. The "last handler to set FolderName wins, null means nothing chosen" rule exists only inside a method whose name and signature say "button was clicked". Nothing else in the class can reach it. The only way to trigger a request is a click, or a `PerformClick` on a private button.

The usual WinForms shape separates these. Each public event gets a `protected virtual On…` method that raises it and applies its side effects. The control-event handler becomes a one-line forwarder. That also collapses both click handlers to the same trivial form. Each piece of raising logic then lives in exactly one place, next to the event it belongs to, instead of being interleaved with designer wiring.

So the browse logic moves as it stands into `OnBrowseOutputFolderRequested(BrowseOutputFolderEventArgs e)`. That covers the delegate copy, the null check, the invocation with `this` as sender, and the non-null `FolderName` check that fills the box. The existing comments about the invocation list and the last subscriber deciding move with it. `_browseButton_Click` then only creates the args and passes them on. The video profiles logic goes into `OnVideoProfilesConfigurationRequested(EventArgs e)`, and `_videoProfilesButton_Click` hands the click's `e` straight to it. Subscribers keep getting that `e` unchanged, as the header comment promises.

I considered a single private static helper that raises any event, to remove the repeated copy-check-invoke pattern outright. The two events have different delegate types, though. `BrowseOutputFolderRequested` is `EventHandler<BrowseOutputFolderEventArgs>`, and `VideoProfilesConfigurationRequested` is a plain `EventHandler`. The settings dialog subscribes to the latter with `new EventHandler(...)`, so its type has to stay. A common helper would need two overloads or a `Delegate` with dynamic invocation, which is no simpler and loses type checking.

Another idea was to have the browse method return the folder and let the click handler fill the box. That would split the folder rule across two places again. A caller raising the request from elsewhere would also have to remember to copy the result. Keeping "raise, then apply a non-null folder" together in the `On…` method keeps the rule whole.

Both new methods are `protected virtual`. A derived page can then override them, for instance to pre-fill `FolderName` before calling base, or to validate afterwards. It can also call them directly without a click. The consequence to document is that an override that skips base also skips the folder box update. I put that in the summary of the browse method so it is not a surprise. I don't add a null guard on the args parameter. The click handler always passes a fresh object, and a derived caller passing null gets a NullReferenceException at the latest when the method reads `e.FolderName`.

The public surface that callers use does not move. The two events keep their names and delegate types. `PlaybackOptions` stays internal. The designer wiring still attaches `_browseButton_Click` and `_videoProfilesButton_Click` to the buttons, so nothing in `InitializeComponent` needs touching. The example program and the tests attach anonymous delegates to `BrowseOutputFolderRequested` that set `e.FolderName`. Those still run in the same order on the same args object, and their folder still lands in the box.

A worked example shows the behaviour is identical. Suppose one subscriber sets `FolderName` to "C:\Out" and the user clicks Browse. Today, `_browseButton_Click` creates args, the handler sets "C:\Out", the null check passes and the box reads "C:\Out". With the new lines, the click creates args and calls `OnBrowseOutputFolderRequested`. The handler sets "C:\Out", the same check passes and the box reads "C:\Out". With no subscriber at all, `handler` is null in both versions, `FolderName` stays null and the box keeps whatever text it had. With two subscribers setting "A" and then "B", both versions leave "B".

For Video Profiles, a click today reaches the dialog's `_OnVideoProfilesConfigurationRequest` with the page as sender and the button's `EventArgs`. Afterwards the click handler passes that same `EventArgs` object into `OnVideoProfilesConfigurationRequested`, which invokes the handler with `this` and that object. The sender is still the page, not the button, and the args instance is identical.

The file's header comment describes how the page works. It stays true, but I extend it with one sentence saying that each request is raised by its own protected method which the button merely calls. That way the hook is discoverable from the top of the file. The summary of `BrowseOutputFolderRequested` says it occurs "when the user asks to browse". With a derived page able to raise it directly, that is no longer the only trigger, so I reword it to "when an output folder is to be browsed for" and keep the sentence about `FolderName`.

A test should pin down the behaviour through the public events rather than the new methods. A click with one subscriber setting a folder fills the box. A click with two subscribers leaves the second one's folder. A subscriber that sets nothing leaves the box unchanged. The video profiles click delivers the page as sender. A small test-only subclass calling `OnBrowseOutputFolderRequested` directly should show the box being filled without any click.

@@ -4,6 +4,9 @@
  * handlers and copies any folder they set into the output folder box. Video Profiles passes its
  * click on unchanged as VideoProfilesConfigurationRequested, with the page as sender. The page
  * itself never picks a folder.
+ *
+ * Each request is raised by its own protected method, which the button handler merely calls, so
+ * a derived page can raise or extend a request without a click.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
 
     #region Public interface
     /// <summary>
-    /// Occurs when the user asks to browse for the output folder. A handler that sets FolderName
+    /// Occurs when an output folder is to be browsed for. A handler that sets FolderName
     /// puts it into the output folder box.
     /// </summary>
     public event EventHandler<BrowseOutputFolderEventArgs> BrowseOutputFolderRequested;
@@ -31,6 +34,44 @@
     /// Occurs when the video profiles configuration is requested.
     /// </summary>
     public event EventHandler VideoProfilesConfigurationRequested;
+    #endregion
+
+    #region Raising the requests
+    /// <summary>
+    /// Asks the BrowseOutputFolderRequested handlers for an output folder and puts the folder
+    /// they set, if any, into the output folder box. An override that does not call this base
+    /// method also leaves the output folder box untouched.
+    /// </summary>
+    protected virtual void OnBrowseOutputFolderRequested(BrowseOutputFolderEventArgs e)
+    {
+        // Copying the delegate first keeps the null check and the call on the same invocation
+        // list, even if a handler is removed in between.
+        EventHandler<BrowseOutputFolderEventArgs> handler = BrowseOutputFolderRequested;
+        if (handler != null)
+        {
+            // Every subscriber gets the same args object, in subscription order, so the last one
+            // to set FolderName decides: handlers setting A and then B leave B.
+            handler(this, e);
+        }
+        // A folder name still null means that no folder was chosen.
+        if (e.FolderName != null)
+        {
+            OutputFolderTextBox.Text = e.FolderName;
+        }
+    }
+
+    /// <summary>
+    /// Passes a video profiles request on to the VideoProfilesConfigurationRequested handlers,
+    /// with the page as sender and the given arguments unchanged.
+    /// </summary>
+    protected virtual void OnVideoProfilesConfigurationRequested(EventArgs e)
+    {
+        EventHandler handler = VideoProfilesConfigurationRequested;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
     #endregion
 
     #region Members initialized in the VS designer
@@ -113,30 +154,12 @@
     #region Event processing code
     private void _browseButton_Click(object sender, EventArgs e)
     {
-        BrowseOutputFolderEventArgs args = new BrowseOutputFolderEventArgs();
-        // Copying the delegate first keeps the null check and the call on the same invocation
-        // list, even if a handler is removed in between.
-        EventHandler<BrowseOutputFolderEventArgs> handler = BrowseOutputFolderRequested;
-        if (handler != null)
-        {
-            // Every subscriber gets the same args object, in subscription order, so the last one
-            // to set FolderName decides: handlers setting A and then B leave B.
-            handler(this, args);
-        }
-        // A folder name still null means that no folder was chosen.
-        if (args.FolderName != null)
-        {
-            OutputFolderTextBox.Text = args.FolderName;
-        }
+        OnBrowseOutputFolderRequested(new BrowseOutputFolderEventArgs());
     }
 
     private void _videoProfilesButton_Click(object sender, EventArgs e)
     {
-        EventHandler handler = VideoProfilesConfigurationRequested;
-        if (handler != null)
-        {
-            handler(this, e);
-        }
+        OnVideoProfilesConfigurationRequested(e);
     }
     #endregion
 }
